The three-way merge of an incoming message treats its dates differently from the rest of the class. When InitWith and IsSame compare the date stamp, MessageDate, the two apparition times and ProcessedDate, they ignore the millisecond part. Merge compares them exactly. So if the updated copy differs from the historical one only by a few milliseconds, a real local edit of that date is silently replaced by the updated value. Merge should follow the same date rule as InitWith and IsSame. That rule should also be written once, so the three methods cannot drift apart again.

Today the class has three methods that decide whether two versions of a column are "the same". InitWith and IsSame handle every date the same way. They subtract each value's Millisecond and compare what is left, so 10:00:00.250 and 10:00:00.900 count as equal, while ticks below one millisecond still count. Merge works differently: for MessageDate, ApparitionFirstTime, ApparitionLastTime and ProcessedDate it uses plain == and !=, milliseconds included. The comment above the MessageDate block in Merge says this openly and calls a millisecond-only difference an edit.

That difference matters because of the shape of the three-way rule. The edited value wins only when it differs from the historical value and the updated value still equals the historical one. Any difference on the updated side therefore takes priority over the user's edit. With exact comparison, millisecond noise on the updated side looks like a concurrent change. That noise is exactly the kind of difference InitWith and IsSame were written to ignore, for example a value that lost its milliseconds on a round trip.

Here is a concrete case. Take MessageDate with historical 10:00:00.000, updated 10:00:00.300 and edited 12:00:00.000. Under the present lines, historical differs from edited. Historical also differs from updated, because of the 300 ms, so the result is the updated value, 10:00:00.300. The two-hour correction made locally is lost. Under the new lines, historical and updated compare as the same once milliseconds are ignored, and edited differs by two hours, so the result is 12:00:00.000.

The reverse case should not change its outcome. Take historical 10:00:00.000, updated 11:00:00.000 and edited 10:00:00.400. Today edited counts as changed, updated counts as changed too, and the result is 11:00:00.000. With the new rule, edited counts as unchanged, so the updated value is taken directly, and the result is still 11:00:00.000. A real concurrent change on the updated side still wins, as it should.

I want one definition of the rule rather than a third copy of the truncation expression. The expression now appears in five places in InitWith and five in IsSame, and for ProcessedDate it is a long pair of conditional expressions. I will add a private static comparison that keeps the exact semantics: subtract each value's Millisecond and compare with ==. This keeps the behaviour the existing comments describe, where ticks below one millisecond survive. A nullable overload returns true for two nulls, false when only one side is null, and otherwise defers to the non-nullable form. That is exactly what the lifted DateTime? inequality in InitWith and IsSame does today, so switching those call sites to the helper changes none of their results.

For Merge I will add a small date-specific three-way helper, with a nullable overload. It returns the edited value when edited differs from historical and updated does not, and the updated value otherwise. That is the same branch structure as the nine-line blocks it replaces, with only the equality swapped. It collapses four of those blocks to one line each and makes the date rule obvious at the call site.

I am deliberately not turning every Merge column into a generic helper. The strings, Guid? keys, enums and booleans already behave correctly with ==. Rewriting them would touch a lot of lines without changing any result. I also keep the helper restricted to dates instead of passing a comparer around, because nothing outside dates needs a custom rule.

Overload resolution needs a quick check. Calls with DateTime arguments pick the non-nullable overloads because they match exactly. ProcessedDate passes DateTime? everywhere, so it picks the nullable ones. Nothing converts implicitly in the wrong direction, because DateTime? does not convert to DateTime.

ProcessedDate deserves its own look in Merge. Today two nulls compare equal through nullable ==, so an untouched null resolves to the updated value. The nullable helper keeps that. Null against a value still counts as a difference, so setting a processed date locally while the updated copy still has null on both sides of history takes the edited value, as before. Clearing it locally also behaves as before.

The date stamp SvMessageInDt is not merged in this method; the base Merge probably handles the common stamps, and I leave that alone. In InitWith and IsSame, SvMessageInDt moves to the helper along with the other dates, inside the branch guarded by _includeMedicalProperties. Its results stay identical.

Several comments become false or awkward and need to be fixed together. The Merge summary should say that dates are compared without their millisecond part. The comment in Merge claiming exact comparison has to go. The comment on ProcessedDate in InitWith mentions lifted DateTime? equality, which is no longer how it is done. The IsSame comment about matching InitWith can now mention Merge as well.

Some things stay as they are. Which columns each method touches does not change. The isDirty handling in InitWith, the early returns in IsSame, and the handling of strings, keys and flags in Merge are all unchanged. No public member is added or renamed, so SvSession's SvMessageIns collection and the enum entry for SvMessageIn are unaffected.

A test should pin down the two-hour example above for each of the four merged dates, with the edited value now winning. It should also confirm that a real concurrent change on the updated side still beats a millisecond-only local difference. For ProcessedDate it should cover null/null/null giving null, historical null with a value only in edited giving the edited value, and historical null with a value only in updated giving the updated value. A further check should confirm that 10:00:00.2501 and 10:00:00.2504 still count as different in all three methods, so the helper keeps the sub-millisecond behaviour. Finally, IsSame after InitWith from the same source should return true whatever the milliseconds.

@@ -185,7 +185,7 @@
 				// comparing. 10:00:00.250 and 10:00:00.900 compare equal and this keeps its own
 				// value, but ticks below one millisecond survive, so 10:00:00.2501 and
 				// 10:00:00.2504 still differ.
-				if ( this.SvMessageInDt.AddMilliseconds(-this.SvMessageInDt.Millisecond) != _rhs.SvMessageInDt.AddMilliseconds(-_rhs.SvMessageInDt.Millisecond) ) 
+				if ( !SameDateIgnoringMilliseconds(this.SvMessageInDt, _rhs.SvMessageInDt) )
 				{
 					this.SvMessageInDt = _rhs.SvMessageInDt;
 					isDirty = true;
@@ -221,7 +221,7 @@
 				this.UidlPop3 = _rhs.UidlPop3;
 				isDirty = true;
 			}
-			if ( this.MessageDate.AddMilliseconds(-this.MessageDate.Millisecond) != _rhs.MessageDate.AddMilliseconds(-_rhs.MessageDate.Millisecond) ) 
+			if ( !SameDateIgnoringMilliseconds(this.MessageDate, _rhs.MessageDate) )
 			{
 				this.MessageDate = _rhs.MessageDate;
 				isDirty = true;
@@ -260,12 +260,12 @@
 			}
 			// Same millisecond truncation as the date stamp; when the values compare equal, the
 			// millisecond part already stored here is kept.
-			if ( this.ApparitionFirstTime.AddMilliseconds(-this.ApparitionFirstTime.Millisecond) != _rhs.ApparitionFirstTime.AddMilliseconds(-_rhs.ApparitionFirstTime.Millisecond) ) 
+			if ( !SameDateIgnoringMilliseconds(this.ApparitionFirstTime, _rhs.ApparitionFirstTime) )
 			{
 				this.ApparitionFirstTime = _rhs.ApparitionFirstTime;
 				isDirty = true;
 			}
-			if ( this.ApparitionLastTime.AddMilliseconds(-this.ApparitionLastTime.Millisecond) != _rhs.ApparitionLastTime.AddMilliseconds(-_rhs.ApparitionLastTime.Millisecond) ) 
+			if ( !SameDateIgnoringMilliseconds(this.ApparitionLastTime, _rhs.ApparitionLastTime) )
 			{
 				this.ApparitionLastTime = _rhs.ApparitionLastTime;
 				isDirty = true;
@@ -276,9 +276,8 @@
 				isDirty = true;
 			}
 			// Nullable date: two nulls compare equal, null against a value differs, and two values
-			// are compared without their millisecond part through lifted DateTime? equality.
-			if ( (this.ProcessedDate.HasValue ? this.ProcessedDate.Value.AddMilliseconds(-this.ProcessedDate.Value.Millisecond) : (DateTime?)null)
-				!= (_rhs.ProcessedDate.HasValue ? _rhs.ProcessedDate.Value.AddMilliseconds(-_rhs.ProcessedDate.Value.Millisecond) : (DateTime?)null) )
+			// are compared without their millisecond part by the nullable comparison helper.
+			if ( !SameDateIgnoringMilliseconds(this.ProcessedDate, _rhs.ProcessedDate) )
 			{
 				this.ProcessedDate = _rhs.ProcessedDate;
 				isDirty = true;
@@ -328,7 +327,9 @@
 		/// one and the updated value still equals the historical one, the edited value wins; in
 		/// every other case the updated value is taken. For example, with Subject historical "A",
 		/// updated "A" and edited "B", the result is "B"; with updated "C" and edited "B", the
-		/// result is "C". Navigation objects are not merged.
+		/// result is "C". Dates are compared without their millisecond part, as in InitWith and
+		/// IsSame, so a difference in milliseconds alone is neither an edit nor an update.
+		/// Navigation objects are not merged.
 		/// </summary>
 		protected override void Merge(SvMessageIn _historycalEntity, SvMessageIn _updatedEntity, SvMessageIn _editedEntity)
 		{
@@ -385,17 +386,9 @@
 			}
 			else
 				this.UidlPop3 = _updatedEntity.UidlPop3;
-			// Unlike InitWith and IsSame, the dates are compared exactly here, milliseconds
-			// included, so a difference in milliseconds alone counts as an edit.
-			if (_historycalEntity.MessageDate != _editedEntity.MessageDate)
-			{
-				if (_historycalEntity.MessageDate == _updatedEntity.MessageDate)
-					this.MessageDate = _editedEntity.MessageDate;
-				else
-					this.MessageDate = _updatedEntity.MessageDate;
-			}
-			else
-				this.MessageDate = _updatedEntity.MessageDate;
+			// Dates follow the rule of InitWith and IsSame: a difference in milliseconds alone is
+			// not a change, on the edited side as on the updated side.
+			this.MessageDate = MergeDate(_historycalEntity.MessageDate, _updatedEntity.MessageDate, _editedEntity.MessageDate);
 			// Strings use ordinal value equality, so an edit from "" to null counts as a change
 			// like any other.
 			if (_historycalEntity.FromEmail != _editedEntity.FromEmail)
@@ -452,24 +445,8 @@
 			}
 			else
 				this.InReplyTo = _updatedEntity.InReplyTo;
-			if (_historycalEntity.ApparitionFirstTime != _editedEntity.ApparitionFirstTime)
-			{
-				if (_historycalEntity.ApparitionFirstTime == _updatedEntity.ApparitionFirstTime)
-					this.ApparitionFirstTime = _editedEntity.ApparitionFirstTime;
-				else
-					this.ApparitionFirstTime = _updatedEntity.ApparitionFirstTime;
-			}
-			else
-				this.ApparitionFirstTime = _updatedEntity.ApparitionFirstTime;
-			if (_historycalEntity.ApparitionLastTime != _editedEntity.ApparitionLastTime)
-			{
-				if (_historycalEntity.ApparitionLastTime == _updatedEntity.ApparitionLastTime)
-					this.ApparitionLastTime = _editedEntity.ApparitionLastTime;
-				else
-					this.ApparitionLastTime = _updatedEntity.ApparitionLastTime;
-			}
-			else
-				this.ApparitionLastTime = _updatedEntity.ApparitionLastTime;
+			this.ApparitionFirstTime = MergeDate(_historycalEntity.ApparitionFirstTime, _updatedEntity.ApparitionFirstTime, _editedEntity.ApparitionFirstTime);
+			this.ApparitionLastTime = MergeDate(_historycalEntity.ApparitionLastTime, _updatedEntity.ApparitionLastTime, _editedEntity.ApparitionLastTime);
 			if (_historycalEntity.ProcessingType != _editedEntity.ProcessingType)
 			{
 				if (_historycalEntity.ProcessingType == _updatedEntity.ProcessingType)
@@ -479,17 +456,9 @@
 			}
 			else
 				this.ProcessingType = _updatedEntity.ProcessingType;
-			// Nullable == holds for two nulls, so a null ProcessedDate that neither side touched
+			// Two null ProcessedDate values count as the same, so a null that neither side touched
 			// resolves to the updated value, which is also null.
-			if (_historycalEntity.ProcessedDate != _editedEntity.ProcessedDate)
-			{
-				if (_historycalEntity.ProcessedDate == _updatedEntity.ProcessedDate)
-					this.ProcessedDate = _editedEntity.ProcessedDate;
-				else
-					this.ProcessedDate = _updatedEntity.ProcessedDate;
-			}
-			else
-				this.ProcessedDate = _updatedEntity.ProcessedDate;
+			this.ProcessedDate = MergeDate(_historycalEntity.ProcessedDate, _updatedEntity.ProcessedDate, _editedEntity.ProcessedDate);
 			if (_historycalEntity.RemovalRequest != _editedEntity.RemovalRequest)
 			{
 				if (_historycalEntity.RemovalRequest == _updatedEntity.RemovalRequest)
@@ -556,9 +525,9 @@
 				// copy that empty value.
 				if (this.SvMessageInUs != _rhs.SvMessageInUs)
 					return false;
-				// Dates are compared without their millisecond part, matching InitWith, so an
-				// instance just filled by InitWith from _rhs compares as the same on these dates.
-				if (this.SvMessageInDt.AddMilliseconds(-this.SvMessageInDt.Millisecond) != _rhs.SvMessageInDt.AddMilliseconds(-_rhs.SvMessageInDt.Millisecond))
+				// Dates are compared without their millisecond part, matching InitWith and Merge, so
+				// an instance just filled by InitWith from _rhs compares as the same on these dates.
+				if (!SameDateIgnoringMilliseconds(this.SvMessageInDt, _rhs.SvMessageInDt))
 					return false;
 			}
 
@@ -573,7 +542,7 @@
 				return false;
 			if (this.UidlPop3 != _rhs.UidlPop3)
 				return false;
-			if (this.MessageDate.AddMilliseconds(-this.MessageDate.Millisecond) != _rhs.MessageDate.AddMilliseconds(-_rhs.MessageDate.Millisecond)) 
+			if (!SameDateIgnoringMilliseconds(this.MessageDate, _rhs.MessageDate))
 				return false;
 			if (this.FromEmail != _rhs.FromEmail) 
 				return false;
@@ -587,15 +556,14 @@
 				return false;
 			if (this.InReplyTo != _rhs.InReplyTo) 
 				return false;
-			if (this.ApparitionFirstTime.AddMilliseconds(-this.ApparitionFirstTime.Millisecond) != _rhs.ApparitionFirstTime.AddMilliseconds(-_rhs.ApparitionFirstTime.Millisecond)) 
-				return false;
-			if (this.ApparitionLastTime.AddMilliseconds(-this.ApparitionLastTime.Millisecond) != _rhs.ApparitionLastTime.AddMilliseconds(-_rhs.ApparitionLastTime.Millisecond)) 
+			if (!SameDateIgnoringMilliseconds(this.ApparitionFirstTime, _rhs.ApparitionFirstTime))
+				return false;
+			if (!SameDateIgnoringMilliseconds(this.ApparitionLastTime, _rhs.ApparitionLastTime))
 				return false;
 			if (this.ProcessingType != _rhs.ProcessingType)
 				return false;
 			// Two null ProcessedDate values are equal, and null against a value differs.
-			if ((this.ProcessedDate.HasValue ? this.ProcessedDate.Value.AddMilliseconds(-this.ProcessedDate.Value.Millisecond) : (DateTime?)null)
-				!= (_rhs.ProcessedDate.HasValue ? _rhs.ProcessedDate.Value.AddMilliseconds(-_rhs.ProcessedDate.Value.Millisecond) : (DateTime?)null))
+			if (!SameDateIgnoringMilliseconds(this.ProcessedDate, _rhs.ProcessedDate))
 				return false;
 			if (this.RemovalRequest != _rhs.RemovalRequest)
 				return false;
@@ -609,6 +577,47 @@
 			// Comparaison
 			// ===========
 			return true;
+		}
+
+		/// <summary>
+		/// Compares two dates the way every date column of SvMessageIn is compared: the
+		/// millisecond part of each value is dropped, ticks below one millisecond are kept.
+		/// </summary>
+		private static Boolean SameDateIgnoringMilliseconds(DateTime _lhs, DateTime _rhs)
+		{
+			return _lhs.AddMilliseconds(-_lhs.Millisecond) == _rhs.AddMilliseconds(-_rhs.Millisecond);
+		}
+
+		/// <summary>
+		/// Nullable form: two nulls are the same, null against a value differs, and two values
+		/// are compared without their millisecond part.
+		/// </summary>
+		private static Boolean SameDateIgnoringMilliseconds(DateTime? _lhs, DateTime? _rhs)
+		{
+			if (!_lhs.HasValue || !_rhs.HasValue)
+				return _lhs.HasValue == _rhs.HasValue;
+			return SameDateIgnoringMilliseconds(_lhs.Value, _rhs.Value);
+		}
+
+		/// <summary>
+		/// Three-way merge of a date: the edited value wins when it differs from the historical one
+		/// and the updated value does not, milliseconds ignored; otherwise the updated value is taken.
+		/// </summary>
+		private static DateTime MergeDate(DateTime _historical, DateTime _updated, DateTime _edited)
+		{
+			if (!SameDateIgnoringMilliseconds(_historical, _edited) && SameDateIgnoringMilliseconds(_historical, _updated))
+				return _edited;
+			return _updated;
+		}
+
+		/// <summary>
+		/// Nullable form of the three-way date merge, with two nulls counting as the same.
+		/// </summary>
+		private static DateTime? MergeDate(DateTime? _historical, DateTime? _updated, DateTime? _edited)
+		{
+			if (!SameDateIgnoringMilliseconds(_historical, _edited) && SameDateIgnoringMilliseconds(_historical, _updated))
+				return _edited;
+			return _updated;
 		}
 		#endregion
 		// -----------------
